The relative date conditions, such as last month or next year, are only names with numbers. Nothing with the enumeration says which dates they cover: last month could be the previous calendar month or the past thirty days. Server code that applies such a filter has to work the dates out itself, and two places can easily disagree at a month or year boundary. Document the month and year conditions as calendar periods, and let callers ask any today, yesterday, month or year condition for its dates, given a current date. Existing names and numeric values must stay as they are.

The month and year members carry one-line summaries that only repeat the member name. "Last month condition." sits above LastMonth = 21, and "Last year condition." above its own member in the same way. Neither tells a reader whether the period is a calendar one or a trailing one, and nothing beside the values turns a condition into dates. Whoever evaluates the filter in C# has to supply that meaning, so the meaning can vary from one caller to the next.

The need has two halves: say what the period is, and compute it in one place. I read the names as calendar periods, because This, Last and Next form a natural series of whole months and whole years. That is probably what the client side does as well, but it should be checked against the script that runs these filters before this is relied on. I put the calendar wording into the six summaries so that the computation and the documentation state the same rule.

An enum cannot hold methods, so the computation goes into a static class next to it, as an extension method called GetDateRange. It takes the current date as an argument instead of reading the clock. The caller then decides which time zone "today" belongs to, and a test can fix the day. I considered new enum members or attributes on the existing ones, but a new member would be one more value for every consumer to handle, and an attribute cannot express a date that depends on the current day. The class name should be checked for a clash within the assembly, though I expect none.

The result is a pair whose first item is the inclusive start and whose second item is the exclusive end. An exclusive end matters because a stored value may carry a time: with an inclusive end of the last day at midnight, a record from that afternoon would be lost. Tuple is enough for two dates and needs only the System import, which the file lacks so far. For every other condition the method returns null, since On or Before depends on a value the user enters and has no range of its own. An undefined number cast to the enum gets null too.

Month arithmetic is where hand-written versions tend to go wrong. Adding a month to 31 January gives the last day of February, and building a period from such a clamped date shifts its edges. I therefore move to the first day of the month and the first day of the year before adding anything. From the first of a month AddMonths never clamps, and from 1 January AddYears is not affected by leap years. Taking the Date part first drops the time of day, and the Kind of the supplied value carries through.

Take 15 January 2024 at 14:30 as the current date. Today LastMonth offers only the number 21, and the caller has to notice that the answer lies in the previous year. With the method, LastMonth gives 1 December 2023 to 1 January 2024, and LastYear gives 1 January 2023 to 1 January 2024. With 31 March 2024, NextMonth gives 1 April to 1 May 2024, although April has no 31st.

Existing callers should notice nothing. No member is renamed or renumbered, so stored or transmitted values keep their meaning. The mobile search bar field takes its FilterCondition as a string, and that property and its builder method are independent of this type. At the very ends of the DateTime range, such as Today on 31 December 9999, the addition throws ArgumentOutOfRangeException. I leave that alone, because no representable end exists there.

Tests should pin down all eight relative conditions for an ordinary day. They should then cover LastMonth in January, NextMonth in December, 31 March for both neighbouring months, and 29 February for the year conditions. One case should pass a time of day and check that both bounds fall on midnight. Another should check that each range's end equals the start of the following period, so that LastMonth, ThisMonth and NextMonth join without gap or overlap. Finally, a condition such as On should return null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.Web.Mvc
 {
     /// <summary>
@@ -45,21 +47,21 @@
         On = 18,
         /// <summary>Not on condition.</summary>
         NotOn = 19,
-        /// <summary>This month condition.</summary>
+        /// <summary>This month condition: the calendar month of the current date.</summary>
         ThisMonth = 20,
-        /// <summary>Last month condition.</summary>
+        /// <summary>Last month condition: the calendar month before the current one.</summary>
         LastMonth = 21,
-        /// <summary>Next month condition.</summary>
+        /// <summary>Next month condition: the calendar month after the current one.</summary>
         NextMonth = 22,
         /// <summary>Before condition.</summary>
         Before = 23,
         /// <summary>After condition.</summary>
         After = 24,
-        /// <summary>This year condition.</summary>
+        /// <summary>This year condition: the calendar year of the current date.</summary>
         ThisYear = 25,
-        /// <summary>Last year condition.</summary>
+        /// <summary>Last year condition: the calendar year before the current one.</summary>
         LastYear = 26,
-        /// <summary>Next year condition.</summary>
+        /// <summary>Next year condition: the calendar year after the current one.</summary>
         NextYear = 27,
         /// <summary>At condition.</summary>
         At = 28,
@@ -70,4 +72,44 @@
         /// <summary>At or after condition.</summary>
         AtOrAfter = 31
     }
+
+    /// <summary>
+    /// Provides the date ranges covered by the relative date conditions.
+    /// </summary>
+    public static class FilterConditionExtensions
+    {
+        /// <summary>
+        /// Gets the dates a relative date condition covers, seen from the given current date.
+        /// </summary>
+        /// <returns>The inclusive start and the exclusive end, or null if the condition is not a relative date condition.</returns>
+        public static Tuple<DateTime, DateTime> GetDateRange(this FilterCondition condition, DateTime currentDate)
+        {
+            // Months and years are counted from their first day, so that adding to them never clamps the day.
+            DateTime day = currentDate.Date;
+            DateTime month = day.AddDays(1 - day.Day);
+            DateTime year = day.AddDays(1 - day.DayOfYear);
+
+            switch (condition)
+            {
+                case FilterCondition.Today:
+                    return Tuple.Create(day, day.AddDays(1));
+                case FilterCondition.Yesterday:
+                    return Tuple.Create(day.AddDays(-1), day);
+                case FilterCondition.ThisMonth:
+                    return Tuple.Create(month, month.AddMonths(1));
+                case FilterCondition.LastMonth:
+                    return Tuple.Create(month.AddMonths(-1), month);
+                case FilterCondition.NextMonth:
+                    return Tuple.Create(month.AddMonths(1), month.AddMonths(2));
+                case FilterCondition.ThisYear:
+                    return Tuple.Create(year, year.AddYears(1));
+                case FilterCondition.LastYear:
+                    return Tuple.Create(year.AddYears(-1), year);
+                case FilterCondition.NextYear:
+                    return Tuple.Create(year.AddYears(1), year.AddYears(2));
+                default:
+                    return null;
+            }
+        }
+    }
 }
